The shortage fix panel shows a gem price, or a free marker, and nothing about what that price is for. A player cannot tell whether it covers one runner missing a single power upgrade or many runners missing dozens, so the offer is hard to judge. Let the panel also say how many runners are short and how many power upgrades they need in total, kept current as levels and requirements change. The wording should be adjustable per scene, and a scene that does not set up this text must work exactly as it does today. Prices and the purchase stay as they are.

The panel has three display members today: GemAmount for the price, FixButton for the click, and PriceIsFree for the zero case. At the end of Init the only choice made about display is whether the price is above zero, which toggles between the gem amount and the free marker. Nothing tells the player what stands behind the number. That is the gap I want to close.

The information already exists in the class. powerUpgradePrice combines runner.myState.PowerLevel with runner.PowerRequirement, subtracts one from the other, and gets the count of needed upgrades. It then feeds that count straight into geometricSequence and multiplies by the current power price, so the count itself is lost inside the coin sum. I only have to make that intermediate value reachable, add it up across the short runners, and put it in a label.

I move the subtraction into its own method, missingUpgrades, and let both the price and the label read from it. The alternative is to repeat the PowerLevel and PowerRequirement combination in the label code, but then two places define what "missing" means, and the text could drift away from the price it explains. The result is cast to long, which is the type geometricSequence already takes for n, so the price receives the same number as before. I leave CurrentPowerPrice read through Value inside the lambda, because changing when the price recomputes is not part of this request.

Take a runner at level 3 with a requirement of 7, a multiplier of 2 and a current power price of 10, already automated. Under the present lines the needed count is 4, the sequence is 1+2+4+8 = 15, and the coin price is 150. Under the new lines the count is still 4 and the price still 150. With a second short runner at level 10 and a requirement of 12, the panel today says nothing beyond its gem figure, whereas the label now reads "Runners short: 2, upgrades needed: 6". If the second runner is then fixed and leaves the set, the label becomes "Runners short: 1, upgrades needed: 4".

The label has to follow two kinds of change: runners entering or leaving the short set, and levels or requirements moving while the set stays the same. Selecting a description stream for each set and applying Switch handles both, since a new set replaces the old inner stream and each inner stream combines the live counts. I copy the set with ToList before describing it, so the runner count and the counted upgrades come from one fixed list. DistinctUntilChanged avoids writing identical text to the label again.

Two edge cases need care. With no short runner there is nothing to combine, and a combined stream over zero sources probably never emits, which would leave the last text in place. So an empty list returns an empty string explicitly. The other case is a runner whose level goes past its requirement in one step: for a moment it may still be in the short set with a negative difference. I clamp each count at zero in the label's sum so it cannot cancel out another runner's need. The clamp stays out of missingUpgrades, because there it would alter the price calculation.

I considered counting unlocks as well, because the price adds PowerUnlockPrice for runners that are not automated. I leave them out. InstaFix only writes PowerLevel, and a label saying that an unlock is included would promise something this method does not itself do. Runners and upgrades are exactly what the fix touches, so the text stays honest.

The label must be optional, because existing scenes have nothing assigned to it. When ShortageSummary is null no subscription is made at all. The wording is a public format string with a default, so each scene can change or translate it in the inspector. I phrase the default with the numbers after their labels, which avoids a singular and plural form for a count of 1. The rest of the program lists this class by type among the menu children, and the tests address its objects by a path containing its name, so the class name and the existing public members stay untouched.

A test should assign a label, make two runners short with known levels and requirements, and check both numbers. It should then raise one level without ending the shortage and expect the upgrade count to drop while the runner count holds, and finally end all shortages and expect an empty text. A second test should leave the label unassigned and check that initialisation succeeds with the gem amount still filled in. It is also worth pinning the coin price of 150 from the example through whatever gem conversion the test sets up, since the price now goes through the shared count.

@@ -4,7 +4,8 @@
  * upgrades plus any unlock price. The coin total is turned into seconds of earnings and then into
  * gems, with a minimum taken from the settings. The panel shows only while shortages exist and the
  * power menu is open. A click either buys the fix with gems or passes the missing gem amount to
- * the not-enough-gems flow.
+ * the not-enough-gems flow. An optional label tells how many runners are short and how many power
+ * upgrades they are missing in total.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     public Text GemAmount;
     public Button FixButton;
     public GameObject PriceIsFree;
+    // Optional label that tells what the price is for. Scenes that leave it unassigned show only
+    // the price.
+    public Text ShortageSummary;
+    // {0} is the number of short runners, {1} the power upgrades they are missing in total.
+    public string SummaryFormat = "Runners short: {0}, upgrades needed: {1}";
     private ReadOnlyReactiveProperty<int> PriceInGems;
     private ReadOnlyReactiveProperty<System.Collections.Generic.IEnumerable<LotEconomyRunner>> shortagedRunners;
 
@@ -60,6 +66,10 @@
         var shouldDisplay = PriceInGems.Select(price => price > 0).DistinctUntilChanged().TakeUntilDestroy(this);
         shouldDisplay.SubscribeToActive(this.GemAmount.gameObject);
         shouldDisplay.Select(costs => !costs).SubscribeToActive(this.PriceIsFree);
+
+        // As with the price, Switch keeps only the description of the current set of short runners.
+        if(ShortageSummary != null)
+            shortagedRunners.Select(rs => this.describeShortage(rs.ToList())).Switch().DistinctUntilChanged().SubscribeToText(ShortageSummary).AddTo(this);
     }
 
     private IObservable<BigDouble> powerUpgradePrice(LotEconomyRunner runner)
@@ -67,11 +77,9 @@
         // Automated runners need no unlock, so their unlock part is a constant zero.
         var unlockPrice = runner.myState.Automated.Select(a => a ? Observable.Return((BigDouble)0L) : runner.PowerUnlockPrice).Switch();
 
-        // The upgrades needed are the requirement minus the current level; the first one costs the
-        // current power price and each next one is multiplied by the economy's multiplier.
-        return runner.myState.PowerLevel.CombineLatest(runner.PowerRequirement,
-            (powerLevel, requirement) => requirement - powerLevel
-        ).Select(
+        // The first missing upgrade costs the current power price and each next one is multiplied
+        // by the economy's multiplier.
+        return this.missingUpgrades(runner).Select(
             neededUpgrades => geometricSequence(runner.Economy.Value.powerCostMultiplier, neededUpgrades) * runner.CurrentPowerPrice.Value
         ).CombineLatest(unlockPrice, (a, b) => a + b);
     }
@@ -86,4 +94,32 @@
     /// ToList copies the current short set before any power level is written.
     /// </summary>
     public void InstaFix() => this.shortagedRunners.Value.ToList().ForEach(r => r.myState.PowerLevel.Value = r.PowerRequirement.Value);
+
+    /// <summary>
+    /// The upgrades needed are the requirement minus the current level: level 3 and requirement 7
+    /// give 4. Both the price and the summary label are built on this count.
+    /// </summary>
+    private IObservable<long> missingUpgrades(LotEconomyRunner runner)
+    {
+        return runner.myState.PowerLevel.CombineLatest(runner.PowerRequirement,
+            (powerLevel, requirement) => (long)(requirement - powerLevel)
+        );
+    }
+
+    /// <summary>
+    /// Text for the summary label, renewed whenever a level or requirement of the given runners
+    /// changes. Without any short runner the text is empty.
+    /// </summary>
+    private IObservable<string> describeShortage(System.Collections.Generic.IList<LotEconomyRunner> runners)
+    {
+        // There is nothing to combine for an empty set, so the old text is cleared explicitly.
+        if(runners.Count == 0)
+            return Observable.Return(string.Empty);
+
+        // A runner that was just raised past its requirement may still be in the set for a moment;
+        // it counts as zero so that it does not hide what the others need.
+        return runners.Select(r => this.missingUpgrades(r)).CombineLatest().Select(
+            missing => string.Format(SummaryFormat, runners.Count, missing.Sum(n => System.Math.Max(0L, n)))
+        );
+    }
 }
